An entry's type is a bare number, and the list of entries offers nothing beyond a plain collection. A screen that needs only the possible origins, or only the possible destinations, has to know the numbers itself and remember that "Ambos" counts as both. Let an entry say whether it can serve as origin and whether it can serve as destination. Let the list hand back just the origins or just the destinations, in their existing order, with the caller deciding whether entries marked NoMostrar are included. When an entry's type changes, bound views should refresh these answers and the type name too.

The type of an entry is stored as an int, and the only place that gives the number a meaning is the switch behind TipoOrigenDestinoNombre: 1 is "Origen", 2 is "Destino", 3 is "Ambos", and anything else is an empty string. That is enough to display a type but not to act on it. Code that wants to offer possible origins must either compare against 1 and 3 or compare the display text, and both are easy to get wrong.

The mistake I expect most is forgetting the third value. A filter that keeps only type 1 looks correct and silently drops every entry that works in both directions. The rule that "Ambos" satisfies either question belongs next to the numbers, so I want the entry to answer it, through two boolean properties, EsOrigen and EsDestino.

ListaOrigenDestino is currently an ObservableCollection with an empty body, so each consumer that needs a subset has to write its own loop. I give it ObtenerOrigenes and ObtenerDestinos, built on the two properties, so the list never repeats the numbers. Each returns a ListaOrigenDestino, which means a caller can use the result wherever it already uses the full list.

The hiding flag needs a decision. NoMostrar suggests that an entry should normally stay out of pickers, but an editing or maintenance screen probably still wants to see it. Choosing silently either way would surprise someone, so both methods take a required incluirNoMostrar argument. I keep the flag out of EsOrigen and EsDestino, because a hidden origin is still an origin, and mixing the two ideas would leave no way to ask about the type alone.

One alternative is to turn the type into an enum. It would read well, but TipoOrigenDestino is a public int, and changing its type would disturb every assignment and probably whatever stores or transmits the value. Private constants give the same readability inside the class at no cost to callers. I use them in the existing switch as well, so the name and the two answers rest on one set of numbers. The texts returned by the switch stay exactly as they are.

Another alternative is a single method on the list that takes a type number. That would push the numbers back onto the caller and raise an awkward question: does asking for 3 mean only the entries marked as both, or everything? Two named methods avoid the ambiguity, and the small amount of repetition between their loops is easier to read than a shared helper with a mode flag.

Notifications matter because these classes are meant for binding. Today the TipoOrigenDestino setter announces only its own name, so a view bound to TipoOrigenDestinoNombre is not told by that setter that the text has changed. If I added EsOrigen and EsDestino without touching the setter, they would suffer the same staleness from the first day. The setter will therefore also raise the change for the name and for both answers. A listener will notice this: one assignment produces four notifications instead of one, with TipoOrigenDestino still first and raised after the field is already updated.

Take an entry with type 3 and NoMostrar set to true. Under the present lines its name is "Ambos", and nothing else can be asked about its role. Under the new lines the name is still "Ambos", EsOrigen and EsDestino are both true, ObtenerOrigenes(false) leaves it out, and ObtenerOrigenes(true) includes it. ObtenerDestinos behaves the same way for this entry.

Now take an entry whose type was never assigned, so it holds 0. Its name is an empty string before and after. EsOrigen and EsDestino are both false, and neither list method returns it, even with hidden entries included. The same goes for 4 or a negative number. I think that is the right reading: an unknown type should not be offered as a valid choice, and it agrees with the switch, which has no name for it either.

The returned list is new, but the entries in it are the same objects, in the same relative order as in the source. Marking an entry in the filtered list therefore marks it in the full list, which is what a picker needs. The result is also a snapshot: if an entry later changes type or is hidden, a list obtained earlier does not adjust itself. Keeping it live would require following every entry's notifications, far more machinery than this need justifies, so I state the snapshot behaviour in the comment above the methods. An empty source, or one with no match, gives an empty list and never null.

The two new properties have no setter, since their value follows entirely from the type. The usual WCF data contract serialization of a plain class passes over properties that cannot be written, so I do not expect the message shape to change; any other serializer applied to this class still has to be checked. Because they are read-only, a control that binds two-way by default, such as a check box, has to bind to them one-way. The header comment also needs attention, since it says that stored properties pass only their own name when they change, which stops being the whole truth for the type.

A test should pin the four kinds of type value, 0, 1, 2 and 3, against both properties, with 3 true for each. For the list, a mixed source containing a hidden origin and a hidden "Ambos" entry should be checked with both argument values, comparing order and object identity and confirming that the source keeps all its entries. A last check should record the notifications from a change of type and expect the names TipoOrigenDestino, TipoOrigenDestinoNombre, EsOrigen and EsDestino, with the properties already giving the new answers when each one arrives.

@@ -2,8 +2,9 @@
  * Describes an OrigenDestino entry: its key, name, accounting code, cost centre and notes, a
  * numeric type, and links to OrigenDestinoTipoCentro, ActividadesPorMovimiento and Vehiculo. It
  * also stores selection, hiding and quantity values, and ListaOrigenDestino keeps entries in an
- * ObservableCollection. Stored properties assign and then pass their own name to
- * RaisePropertyChange. The ...Render texts and TipoOrigenDestinoNombre are recomputed from the
+ * ObservableCollection and can pick out the origins or the destinations. Stored properties assign
+ * and then pass their own name to RaisePropertyChange; TipoOrigenDestino also passes the names of
+ * the values computed from it. The ...Render texts and TipoOrigenDestinoNombre are recomputed from the
  * fields on every read. They turn codes, flags and links into strings and fall back to an empty
  * string when there is nothing to show.
  */
@@ -31,6 +32,10 @@
         /// default 0, renders as an empty string.
         /// </summary>
         int _tipoOrigenDestino;
+        // Known values of _tipoOrigenDestino.
+        const int TipoOrigen = 1;
+        const int TipoDestino = 2;
+        const int TipoAmbos = 3;
         OrigenDestinoTipoCentro _origenDestinoTipoCentro;
         ActividadesPorMovimiento _actividad;
         bool _noMostrar;
@@ -136,6 +141,10 @@
             {
                 this._tipoOrigenDestino = value;
                 RaisePropertyChange("TipoOrigenDestino");
+                // These values are computed from the type, so they change along with it.
+                RaisePropertyChange("TipoOrigenDestinoNombre");
+                RaisePropertyChange("EsOrigen");
+                RaisePropertyChange("EsDestino");
             }
         }
 
@@ -147,11 +156,11 @@
                 // string.
                 switch (this._tipoOrigenDestino)
                 {
-                    case 1:
+                    case TipoOrigen:
                         return "Origen";
-                    case 2:
+                    case TipoDestino:
                         return "Destino";
-                    case 3:
+                    case TipoAmbos:
                         return "Ambos";
                     default:
                         return "";
@@ -160,6 +169,28 @@
             set
             {
                 RaisePropertyChange("TipoOrigenDestinoNombre");
+            }
+        }
+
+        /// <summary>
+        /// True for "Origen" and "Ambos". NoMostrar is not taken into account.
+        /// </summary>
+        public bool EsOrigen
+        {
+            get
+            {
+                return this._tipoOrigenDestino == TipoOrigen || this._tipoOrigenDestino == TipoAmbos;
+            }
+        }
+
+        /// <summary>
+        /// True for "Destino" and "Ambos". NoMostrar is not taken into account.
+        /// </summary>
+        public bool EsDestino
+        {
+            get
+            {
+                return this._tipoOrigenDestino == TipoDestino || this._tipoOrigenDestino == TipoAmbos;
             }
         }
 
@@ -347,6 +378,40 @@
 
     #region Lista
     public class ListaOrigenDestino : ObservableCollection<OrigenDestino>
-    { }
+    {
+        /// <summary>
+        /// Returns a new list with the entries that can serve as origin, in the same order. It holds
+        /// the same objects as this list and does not follow later changes. Entries marked NoMostrar
+        /// are included only when incluirNoMostrar is true.
+        /// </summary>
+        public ListaOrigenDestino ObtenerOrigenes(bool incluirNoMostrar)
+        {
+            ListaOrigenDestino origenes = new ListaOrigenDestino();
+            foreach (OrigenDestino entrada in this)
+            {
+                if (entrada.EsOrigen && (incluirNoMostrar || !entrada.NoMostrar))
+                {
+                    origenes.Add(entrada);
+                }
+            }
+            return origenes;
+        }
+
+        /// <summary>
+        /// Same as ObtenerOrigenes, for the entries that can serve as destination.
+        /// </summary>
+        public ListaOrigenDestino ObtenerDestinos(bool incluirNoMostrar)
+        {
+            ListaOrigenDestino destinos = new ListaOrigenDestino();
+            foreach (OrigenDestino entrada in this)
+            {
+                if (entrada.EsDestino && (incluirNoMostrar || !entrada.NoMostrar))
+                {
+                    destinos.Add(entrada);
+                }
+            }
+            return destinos;
+        }
+    }
     #endregion
 }
